Edits to the user airport file never take effect while the program is running. The adapter announces that the data changed, but whoever asks again still gets the airports read at construction, so a restart is needed.

After a change to the file, queries should return its current airports by the time the change is announced. A file that is briefly locked, broken or missing must not cost the user the airports already loaded. Keep those, still announce the change, and let callers find out why the reread failed. Construction errors stay as they are, and a cleaned adapter stays empty.

The adapter reads its file in one place only, the constructor, which stores the result of clsUserAptFile.Load in userAirportList. It also creates a MFileChangedDataReloadStrategy for the same file and subscribes to its DataChanged event. The handler for that event does nothing except raise the adapter's own DataChanged. The watching machinery is all there, but the step that would make it useful is absent.

The effect is worse than having no notification. Say the file holds two airports at construction and the user saves a third. The strategy fires, the adapter raises DataChanged, and a subscriber that asks again is served from the same two-row list. AirportManager returns the result of GetAllAirports directly from the adapter, so the stale rows go straight through it. With a reread in the handler, the list has three rows before DataChanged is raised, and the same subscriber gets what the event promises.

The reread belongs in the handler and not in the queries. Checking the file on each lookup would put disk access on a path that today only filters memory, and it would duplicate the job the strategy already has. It also has to finish before OnDataChanged is called, because a subscriber may well query from inside its own handler.

I replace the list as a whole and never clear and refill it. The notification probably arrives on a different thread from the queries, and a list altered during enumeration throws. If the field only ever moves from one complete list to another, a query holding the old list finishes on the old rows and the next one starts on the new rows. The field becomes volatile so that other threads see the swap promptly. The same reasoning applies to Clean, which currently calls Clear on the live list; there I assign a fresh empty list, so later queries still find nothing.

A failed reread needs a decision. In the constructor, any exception from Load becomes an ASLegacyException inside an AirportInvalidUserDataException, and the caller deals with it. In an event handler there is no such caller, and letting the exception escape on a watcher thread could take the process down. So the reread catches it and leaves userAirportList untouched. A half-typed row should not wipe out airports that were fine a minute ago.

Swallowing the failure silently would be almost as unhelpful as the present behaviour, so the adapter keeps the reason in a read-only property, LastReloadError. It is null until a reread fails and goes back to null after the next successful one. I type it as Exception because it can hold either the invalid-data exception or the file-not-found exception, and I prefer not to lean on a common base class beyond that.

DataChanged is still raised after a failed reread. Today each notification from the strategy leads to one DataChanged, and I want to keep that contract. A subscriber that refreshes merely receives the rows it already had, and it gets a natural moment to look at LastReloadError. Suppressing the event would hide the failure from exactly the code most likely to care about it.

Timing matters too. File-change notifications commonly arrive while the editor still has the file open, and some editors save by removing the old file and moving a new one into place. The strategy may already wait for things to settle, but that still has to be checked, so I allow three attempts with 250 milliseconds between them. If the first attempt meets a locked file and the second succeeds, the new rows are in place, LastReloadError is null and the event is raised once. If all three fail, the handler has waited 500 milliseconds in total, plus the reads themselves. That is acceptable on a background thread and tolerable if it ever runs elsewhere.

A missing file is treated as a failed reread and not as an empty one. The constructor already regards a missing file as an error, so reading it as "no airports" at runtime would be inconsistent, and it would briefly empty the list during a save by replacement. I check for the file explicitly so that the recorded reason is the same AirportUserAirportFileNotFoundException, with the same text and warning severity, that construction produces. Building that exception moves into one small method used by both paths, and the double wrapping of load errors moves into another.

The constructor subscribes before it loads, which is the right order, since subscribing afterwards could miss a change in between. Now that the handler writes the list, though, it could finish first and then be overwritten by the constructor's older result. I put both reads under one lock, so a notification during construction waits and then rereads. If the initial load throws, the subscription would otherwise live on and reread a file for an object nobody holds, so the constructor calls Clean and rethrows the same exception.

Clean has a similar race. Detaching from the strategy does not stop a handler that is already running, and such a handler could refill the list after Clean has emptied it. A flag set under the same lock closes this: a reread that got in first is emptied afterwards, and one that comes later sees the flag and leaves. The retry loop checks the flag as well, so a cleaned adapter neither keeps trying nor announces anything once the loop ends. Clean calls the strategy's own Clean before it takes the lock, so it cannot deadlock even if the strategy waits for its handlers to finish. For the same reason DataChanged is raised outside the lock.

One limit remains. If Load accepts a partly written file without throwing, the adapter takes the short list for a moment. The write that completes the file probably causes another notification, which corrects it. Guessing whether a file is complete is not something this class can do reliably, so I leave that alone.

For callers the surface stays compatible. Constructing over a directory without the file still throws AirportUserAirportFileNotFoundException, which an existing test pins down, and an unreadable file still gives AirportInvalidUserDataException from the constructor. Neither waits for a retry, because the retries live only in the change handler.

Tests should write a file, construct the adapter, rewrite the file and check that the new airport can be found from inside a DataChanged handler. A second test should hold the file locked past all attempts and check that the old airports remain, the event still arrives and LastReloadError is set, then release it, save again and see the property return to null. Deleting the file should leave the rows in place with the not-found exception recorded. A last one should call Clean, change the file and confirm that GetAllAirports stays empty. Since ReloadStrategy is exposed, these tests have to allow for whatever delay the real strategy has.

@@ -1,9 +1,10 @@
 /*
  * Serves user-defined airports read from userapt.csv in a given directory, turning the raw rows
- * into airport entities on each query. The constructor loads the file once into a list of
- * clsUserAptData. Lookups filter that list and build new EUserAirport objects on every call. The
- * file-change reload strategy only forwards its DataChanged event, and the list itself is not
- * reread here. Clean detaches from the strategy and empties the list.
+ * into airport entities on each query. The constructor loads the file into a list of
+ * clsUserAptData. Lookups filter that list and build new EUserAirport objects on every call. When
+ * the file-change reload strategy reports a change, the file is reread and the list replaced
+ * before DataChanged is raised. If the reread fails, the previous list stays in use and
+ * LastReloadError holds the reason. Clean detaches from the strategy and empties the list for good.
  */
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
 using SelnoTix.Domain.ASInterfaces.ManagerInterfaces.DataReload;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SelnoTix.Domain.Airport
 {
@@ -26,7 +28,15 @@
     {
         private static ASLog log = ASLogManager.Instance.GetLogger(typeof(MUserAirportCSVAdapter));
 
-        private List<clsUserAptData> userAirportList;
+        private const int MAX_RELOAD_ATTEMPTS = 3;
+        private const int RELOAD_RETRY_DELAY_MS = 250;
+
+        // The list is never changed in place. A reload or Clean swaps in another list, so a lookup
+        // that is already running finishes on the rows it started with.
+        private volatile List<clsUserAptData> userAirportList;
+        private volatile bool m_IsCleaned;
+        private readonly object m_ReloadLock = new object();
+        private string m_UserAirportFile;
         private NavigationManager m_NavManager;
         private string m_Filename = "userapt.csv";
         public MUserAirportCSVAdapter(string CSVPath)
@@ -37,24 +47,29 @@
             if (fileName.Exists)
             {
                 m_NavManager = NavigationDataManagerAccessor.Instance(DateTime.UtcNow, true);
+                m_UserAirportFile = fileName.Name;
                 ReloadStrategy = new MFileChangedDataReloadStrategy(fileName);
                 ReloadStrategy.DataChanged += this.ReloadStrategy_DataChanged;
 
                 try
                 {
-                    // Any load failure is wrapped twice: first as ASLegacyException, then as
-                    // AirportInvalidUserDataException with the resource message.
-                    userAirportList = clsUserAptFile.Load(fileName.Name);
-                }
-                catch (Exception e)
-                {
-                    ASLegacyException ex = new ASLegacyException(e);
-                    throw new AirportInvalidUserDataException(Resources.ERR_USER_AIRPORT_FILE_INVALID, ex);
+                    // A change reported during this first load waits for the lock and then rereads
+                    // the file, so its newer rows are not overwritten by these.
+                    lock (m_ReloadLock)
+                    {
+                        userAirportList = readUserAirportFile();
+                    }
+                }
+                catch
+                {
+                    // Nobody gets hold of this adapter, so it must not go on rereading the file.
+                    Clean();
+                    throw;
                 }
             }
             else
             {
-                throw new AirportUserAirportFileNotFoundException(string.Format(Resources.ERR_USER_AIRPORT_FILE_NOT_FOUND, fileName.Name), null, SeverityLevel.Warn, null);
+                throw createFileNotFoundException(fileName.Name);
             }
         }
 
@@ -110,6 +125,59 @@
         }
 
 
+
+        private AirportUserAirportFileNotFoundException createFileNotFoundException(string file)
+        {
+            return new AirportUserAirportFileNotFoundException(string.Format(Resources.ERR_USER_AIRPORT_FILE_NOT_FOUND, file), null, SeverityLevel.Warn, null);
+        }
+
+        private List<clsUserAptData> readUserAirportFile()
+        {
+            try
+            {
+                return clsUserAptFile.Load(m_UserAirportFile);
+            }
+            catch (Exception e)
+            {
+                // Any load failure is wrapped twice: first as ASLegacyException, then as
+                // AirportInvalidUserDataException with the resource message.
+                ASLegacyException ex = new ASLegacyException(e);
+                throw new AirportInvalidUserDataException(Resources.ERR_USER_AIRPORT_FILE_INVALID, ex);
+            }
+        }
+
+        // Makes one attempt to replace the list with the current file content. Returns false if the
+        // list was left as it is.
+        private bool reloadUserAirports()
+        {
+            lock (m_ReloadLock)
+            {
+                // A notification that was under way during Clean must not refill the list.
+                if (m_IsCleaned)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (!System.IO.File.Exists(m_UserAirportFile))
+                    {
+                        throw createFileNotFoundException(m_UserAirportFile);
+                    }
+
+                    userAirportList = readUserAirportFile();
+                    LastReloadError = null;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // There is no caller to handle this, so the last good rows stay in use and the
+                    // reason is kept for whoever asks.
+                    LastReloadError = e;
+                    return false;
+                }
+            }
+        }
 
         private ICollection<EUserAirport> loadUserAirport(IEnumerable<clsUserAptData> oldAirports)
         {
@@ -163,9 +231,21 @@
 
         private void ReloadStrategy_DataChanged(object sender, EventArgs e)
         {
-            // The event is raised without rereading the file, so data returned afterwards still
-            // comes from the constructor's load.
-            OnDataChanged(new EventArgs());
+            // The program saving the file may still have it open, or may be about to move the new
+            // version into place, so a failed reread is repeated after a short wait.
+            int attempt = 1;
+            while (!reloadUserAirports() && !m_IsCleaned && attempt < MAX_RELOAD_ATTEMPTS)
+            {
+                Thread.Sleep(RELOAD_RETRY_DELAY_MS);
+                attempt++;
+            }
+
+            // The event is raised outside the lock and also after a failed reread. Subscribers then
+            // get the previous rows again and can look at LastReloadError.
+            if (!m_IsCleaned)
+            {
+                OnDataChanged(new EventArgs());
+            }
         }
         #endregion
 
@@ -188,12 +268,18 @@
                 ReloadStrategy.Clean();
             }
 
-            // After Clean the list is empty, so lookups return null or empty collections.
-            if (userAirportList != null)
-            {
-                userAirportList.Clear();
+            // After Clean the list is empty, so lookups return null or empty collections. A reread
+            // in progress is waited for here, and any later one leaves the list alone.
+            lock (m_ReloadLock)
+            {
+                m_IsCleaned = true;
+                userAirportList = new List<clsUserAptData>();
             }
         }
         public IMDataReloadStrategy ReloadStrategy { get; set; }
+
+        // The reason why the latest reread of the changed file failed, or null if it succeeded or
+        // the file has not changed since the constructor's load.
+        public Exception LastReloadError { get; private set; }
     }
 }
